When one of the four enum settings of the display environment setup (Arabic input method, clock display format, display off time, keyboard layout) is given a value outside its range, the error carries no details. Whoever catches it cannot tell which setting was refused, what the value was, or what would have been accepted. That hurts most when the value came from a raw byte instead of a named constant. The error should state all three in its message and name the offending argument. Which values are accepted or refused, and the exception type, must stay as they are.

Each of the four setters does the same thing. It fetches the defined values of its enum as a byte array, takes the first and last elements as the bounds, and throws when the incoming value falls outside them. The check itself does its job. What it throws does not: every one of them ends in a bare new ArgumentException(), so the caller gets the framework's generic text and a null ParamName.

That matters because these values do not always come from a named constant. I know that IJP.cs assigns ArabicInputMethod by casting a byte it has just read from a stream buffer, so an unexpected byte there goes straight into the check. Whether the other three are filled the same way still has to be checked, but it is probably so, since the same code writes all of them out as bytes. When several settings are assigned in a row from one buffer, an error that does not say which of them failed leaves only the stack trace to go on, and even that does not give the value.

Take a concrete case, assuming for the sake of the example that IJPKeyboardLayout runs from 0 to 3. Assigning (IJPKeyboardLayout)9 today compares 0 > 9, which is false, then 3 < 9, which is true, and throws an exception whose message says nothing about 9, 3 or the keyboard. With the new code the same comparisons are made and the same type is thrown, but the message begins "KeyboardLayout cannot be 9. Accepted values run from 0", followed by the name of that member in brackets, then "to 3" and its name. ParamName is "value". Assigning 2 passes both before and after, and the field is written.

I could put a longer throw statement into each setter, but that means four copies of one sentence on top of four copies of one check, and they would drift apart. The only things that differ between the setters are the enum type, the value and the name of the property. So I move the check into one private static method, CheckRange, which takes exactly those three, and each setter calls it before it assigns its field. The property name comes from nameof, so a rename carries through to the message.

ArgumentOutOfRangeException is tempting, because it has a slot for the actual value and derives from ArgumentException, so ordinary catch blocks would still work. But anything that compares the exact type would see a difference, and so would a test that expects precisely ArgumentException. The message can carry the value just as well, so I keep the type and use the constructor that takes a message and a parameter name. For the parameter name I use "value", which is what a property setter's argument is called; the setting itself is named in the message text.

The present check looks only at the two ends of the sorted values, so a number in a gap between defined members is accepted. I am leaving that alone. Tightening it to defined members only would start refusing bytes that get through today, which is a separate decision and a risky one for data read from a device. It does affect the wording, though: the message should not claim that only the listed members are valid. "Accepted values run from … to …" describes what the comparison really enforces. The comment about gaps moves along with the comparison so that the next reader is not misled.

The cast to byte[] works only while the enum is byte-based, and that limitation stays too. If one of the enums ever changed its underlying type, the cast would still throw InvalidCastException, now from inside the shared method. One comment there covers all four, so the per-setter remarks pointing back to ArabicInputMethod can go. The local array in the Display setter that hides the displayOfftime field disappears as well, and with it the comment explaining the clash.

Enum.GetName accepts a value of the underlying type, so passing the byte bounds works, and it finds a name because both bounds come from the defined values. If two members shared a boundary value, either name might be printed, which is harmless in a diagnostic. The names are looked up only on the failing path, so accepted assignments do no extra work beyond the method call.

Order matters in one respect: the check must still run before the assignment, so that a refused value leaves the previous one in place. Each setter keeps its assignment as the last statement, and CheckRange either returns or throws, so that holds.

Tests should cover each of the four properties with a value just above its highest member. They should assert that the type is exactly ArgumentException, that ParamName is "value", and that the message contains the property name, the rejected number and both bounds. Reading the property afterwards should give the earlier value. The lowest and highest members should both be accepted. If one of the enums has a gap, a case that assigns a number inside it and expects no exception would pin down the current leniency. The full message is best not compared as one string, since the framework appends the parameter name in its own format.

@@ -40,17 +40,7 @@
 
 			set
 			{
-				// The byte[] cast works only while the enum's underlying type is byte. Any other
-				// underlying type makes this cast throw InvalidCastException.
-				byte[] arabicMethodArray = (byte[])Enum.GetValues(typeof(IJPArabicInputMethod));
-				byte maxValue = arabicMethodArray[(arabicMethodArray.GetUpperBound(0))];
-				// Enum.GetValues returns the values sorted, so the first and last elements are the
-				// smallest and largest defined values. Only that span is checked, so a number
-				// inside a gap between defined values still passes.
-				if (arabicMethodArray[0] > (byte)value || maxValue < (byte)value)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(typeof(IJPArabicInputMethod), (byte)value, nameof(ArabicInputMethod));
 
 				this.arabicMethod = value;
 			}
@@ -68,14 +58,7 @@
 
 			set
 			{
-				// Same range check as ArabicInputMethod. It needs IJPClockDisplayFormat to be a
-				// byte-based enum.
-				byte[] clockFormatArray = (byte[])Enum.GetValues(typeof(IJPClockDisplayFormat));
-				byte maxValue = clockFormatArray[(clockFormatArray.GetUpperBound(0))];
-				if (clockFormatArray[0] > (byte)value || maxValue < (byte)value)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(typeof(IJPClockDisplayFormat), (byte)value, nameof(ClockDisplayFormat));
 
 				this.clockFormat = value;
 			}
@@ -98,14 +81,7 @@
 
 			set
 			{
-				// The local array hides the field of the same name. Only the last line of this
-				// setter writes the field.
-				byte[] displayOfftime = (byte[])Enum.GetValues(typeof(IJPDisplayOffTime));
-				byte maxValue = displayOfftime[(displayOfftime.GetUpperBound(0))];
-				if (displayOfftime[0] > (byte)value || maxValue < (byte)value)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(typeof(IJPDisplayOffTime), (byte)value, nameof(Display));
 
 				this.displayOfftime = value;
 			}
@@ -128,17 +104,37 @@
 
 			set
 			{
-				// Same range check as ArabicInputMethod. It needs IJPKeyboardLayout to be a
-				// byte-based enum.
-				byte[] keyboardLayout = (byte[])Enum.GetValues(typeof(IJPKeyboardLayout));
-				byte maxValue = keyboardLayout[(keyboardLayout.GetUpperBound(0))];
-				if (keyboardLayout[0] > (byte)value || maxValue < (byte)value)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(typeof(IJPKeyboardLayout), (byte)value, nameof(KeyboardLayout));
 
 				this.keyboardLayout = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a setting lies outside the range of its enum.
+		/// </summary>
+		/// <param name="enumType">Byte-based enum that defines the setting.</param>
+		/// <param name="value">Value to check.</param>
+		/// <param name="propertyName">Name of the setting, used in the message.</param>
+		private static void CheckRange(Type enumType, byte value, string propertyName)
+		{
+			// The byte[] cast works only while the enum's underlying type is byte. Any other
+			// underlying type makes this cast throw InvalidCastException.
+			byte[] definedValues = (byte[])Enum.GetValues(enumType);
+			byte minValue = definedValues[0];
+			byte maxValue = definedValues[definedValues.GetUpperBound(0)];
+
+			// Enum.GetValues returns the values sorted, so the first and last elements are the
+			// smallest and largest defined values. Only that span is checked, so a number
+			// inside a gap between defined values still passes.
+			if (minValue > value || maxValue < value)
+			{
+				string minName = Enum.GetName(enumType, minValue);
+				string maxName = Enum.GetName(enumType, maxValue);
+				throw new ArgumentException(
+					$"{propertyName} cannot be {value}. Accepted values run from {minValue} ({minName}) to {maxValue} ({maxName}).",
+					nameof(value));
+			}
+		}
 	}
 }
